The invite panel always opens in the WeChat friends mode. The choice is lost whenever the panel is built again, and after every restart of the game. A player who always saves the QR code, or always shares to the moments feed, has to pick that option again each time. The panel should open in the mode the player used last, with the matching toggle on and the matching button label and image showing. If no choice has been stored yet, or the stored value is not a known mode, it should open in the friends mode as it does today.

Right now Start registers the three toggle listeners and then sets tog_Wecat.isOn to true. That is the only place the panel picks its starting mode. The toggle handlers keep curSelectType only in memory, so a choice lasts only as long as this instance of the panel. If the panel is destroyed and made again on the next ShowPanel<InvitePanel>() from the game panel, which is probably how UIBase panels are handled, Start runs again and the player is back on friends sharing. After the app restarts this happens in every case.

There is a second, smaller weakness in those same lines, and the Start comment already points at it. Setting isOn to true only raises an event when the toggle was off. If tog_Wecat is already on in the prefab, OnToggleWecat never runs, ShowTopUI is never called, and the prompt text and the logo and QR visibility stay as the prefab has them. curSelectType happens to be 0 by default, so the share action still matches, but the label does not come from ShowTopUI. Once I restore a saved mode I have to handle this case properly, because the saved toggle may be the one that is already on.

For storage I use PlayerPrefs, which comes from UnityEngine, and the file already imports that. This is a local UI preference. It does not belong to the server data reached through MainEntry.ServerModule, and nothing on the server needs to know about it. The value is a new key that only this panel reads, so no existing saved format changes. The key sits in a private const string next to curSelectType.

I want the mode to be written in one place. Each of the three handlers would otherwise need a PlayerPrefs.SetInt call of its own. So all three now call one helper, SelectType. It sets curSelectType, stores it under the key, and calls ShowTopUI. The handlers keep their rule that only the switch-on event counts, so the off event from the toggle being left still writes nothing. I considered saving only when the share button is pressed. But the player's visible choice is the toggle, and a player who picks the QR tab just to look at the code would expect to land there again. So the toggle is the right moment to save.

To restore the mode, Start reads the stored int with a default of 0 and maps it to a toggle through a small GetToggleByType helper: 1 gives tog_WecatFriends, 2 gives tog_QRCode, and anything else gives tog_Wecat. If that toggle is off, Start switches it on, and since the listeners are already registered, the matching handler applies and saves the mode as before. If it is already on, no event will come, so Start sets curSelectType and calls ShowTopUI itself. Both paths leave the label and the visibility in a known state. That also fixes the prefab case described above.

Stored values need care. ShowTopUI and OnClickShare treat every value other than 0 and 1 as QR mode. A stored 7 or -1 would then open the panel with tog_Wecat on, because GetToggleByType falls back to it, but with QR behaviour whenever tog_Wecat is already on, since Start then sets curSelectType to the stored value directly. The toggle and the action would disagree. So the value read back first goes through ClampSelectType. That function keeps 1 and 2 and turns anything else into 0. The toggle and curSelectType then always agree, and a bad value simply means friends mode, which is today's behaviour.

Here are two examples. In the first, a player picks the QR toggle. OnToggleQRCode(true) runs, and SelectType(2) stores 2 and shows "保存二维码". The player then closes the panel and the panel is built again. Today Start turns tog_Wecat on, curSelectType becomes 0, and the button reads "分享好友". With the change, Start reads 2 and turns tog_QRCode on. The toggle group probably switches tog_Wecat off, which OnToggleWecat ignores. The button reads "保存二维码", the QR image shows, and the share button saves the code. In the second example, nothing has been stored yet. GetInt returns 0 and tog_Wecat is turned on, exactly as today.

Show does not change. It still rebuilds the QR sprite from share_url each time, so a panel restored into QR mode shows a fresh code once Show runs. I also reword the class summary, because curSelectType is no longer only per-instance state, and the Start comment, which now describes restoring instead of always choosing the friends toggle.

A test should check several things. With no stored key, the friends toggle is on and curSelectType is 0. After picking each toggle, the stored int matches it, and a new panel instance comes up in that mode with the right label and visibility. A stored value of 3 or -1 gives friends mode with both the toggle and the share action agreeing. When the saved toggle is already on in the prefab, ShowTopUI is still applied. Turning a toggle off must never overwrite the stored value.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// curSelectType holds 0, 1 or 2 and decides both the label in ShowTopUI and the action in
-/// OnClickShare.
+/// OnClickShare. The last chosen value is kept in PlayerPrefs so the panel reopens in that mode.
 /// </summary>
 public class InvitePanel : UIBase
 {
@@ -16,6 +16,8 @@
             return "InvitePanel";
         }
     }
+    // PlayerPrefs key under which the last chosen share mode is remembered.
+    private const string SelectTypeKey = "InvitePanel_SelectType";
     private int curSelectType;
     private Transform tran_Bg;
     private Transform tran_ShareLogo;
@@ -47,10 +49,20 @@
         OnToggle(tog_Wecat, OnToggleWecat);
         OnToggle(tog_WecatFriends, OnToggleWecatFriends);
         OnToggle(tog_QRCode, OnToggleQRCode);
-        // This runs after the listeners are registered, so OnToggleWecat fires and sets the
-        // initial mode. It fires only if the toggle was off; a toggle already on raises no change
-        // event.
-        tog_Wecat.isOn = true;
+        // Restore the mode chosen the last time. This runs after the listeners are registered,
+        // so switching the toggle on fires its handler and sets the mode. A toggle already on
+        // raises no change event, so in that case the mode is applied directly.
+        int savedType = ClampSelectType(PlayerPrefs.GetInt(SelectTypeKey, 0));
+        Toggle savedToggle = GetToggleByType(savedType);
+        if (savedToggle.isOn)
+        {
+            curSelectType = savedType;
+            ShowTopUI();
+        }
+        else
+        {
+            savedToggle.isOn = true;
+        }
     }
 
     public override void Show()
@@ -78,25 +90,50 @@
         // ignored.
         if (isOn)
         {
-            curSelectType = 0;
-            ShowTopUI();
+            SelectType(0);
         }
     }
     private void OnToggleWecatFriends(bool isOn)
     {
         if (isOn)
         {
-            curSelectType = 1;
-            ShowTopUI();
+            SelectType(1);
         }
     }
     private void OnToggleQRCode(bool isOn)
     {
         if (isOn)
         {
-            curSelectType = 2;
-            ShowTopUI();
+            SelectType(2);
         }
+    }
+    private void SelectType(int type)
+    {
+        curSelectType = type;
+        // Remember the choice so the next opening starts in the same mode.
+        PlayerPrefs.SetInt(SelectTypeKey, type);
+        ShowTopUI();
+    }
+    private static int ClampSelectType(int type)
+    {
+        // Unknown stored values fall back to friends sharing, matching the toggle chosen for them.
+        if (type == 1 || type == 2)
+        {
+            return type;
+        }
+        return 0;
+    }
+    private Toggle GetToggleByType(int type)
+    {
+        if (type == 1)
+        {
+            return tog_WecatFriends;
+        }
+        if (type == 2)
+        {
+            return tog_QRCode;
+        }
+        return tog_Wecat;
     }
     private void ShowTopUI()
     {
